Start in the achievements manager tangles three jobs in one loop body. It merges saved progress through a nested search, builds a detector through a switch that repeats the same assignment-and-break shape six times, and then wires the detector up. The lookup by Id also exists a second time, in GetAchievement. Adding or retuning an achievement means editing the middle of Start and reading past the merge code. The lookup and the id-to-detector mapping should each live in one place, with Start reading as merge, create, register. Behaviour, warnings and the saved data must stay exactly as they are.

For every entry in AchievementConf, Start scans savedAchis with a nested foreach. On the first entry whose Id matches, it copies Progress and Achived and breaks out. It then declares a detector as null and runs a switch over achi.Id. Each of six cases assigns a new CompleteLevelDetector with a level target and a star minimum, then breaks. The default case logs "ERROR missing achievement detector! " plus the id and continues to the next config. After the switch the detector gets its Data, is initialised and is added to the list.

GetAchievement does the same kind of search as the merge loop: walk a list of AchievementData, return the first entry whose Id equals the requested one, otherwise return null. The two copies differ only in which list they walk and in what happens with the result.

The cost is readability and locality. The actual catalogue of achievements, which id needs which level count and which star minimum, is buried inside Start between the save merge and the registration. Its break-terminated case bodies are noise around the two numbers that matter. The detector variable also starts as null and is only safe to use because every non-default case assigns it and default jumps away. That is a pattern the compiler does not check, so a reader has to check it by eye.

I plan to pull the id-to-detector mapping into a private static method that takes the id and the LevelManager. Each case returns its CompleteLevelDetector directly, and default returns null. Start then asks for a detector and, if it gets null, logs the same warning and continues, so the message text and the skip behaviour do not change. I deliberately pass the LevelManager itself rather than a precomputed level count. lm.LevelCount is read today only when the MissionAccomplished or Perfect case runs, and passing lm keeps exactly that, with no earlier access. The comments on the level-count target and the star minimum move with the cases they describe.

A table of id to (levels, stars) would remove even more repetition. But the last two entries depend on lm at runtime, so the table would have to be built inside Start or hold sentinels for "level count minus one". That hides the arithmetic rather than simplifying it. A switch that returns is the smaller step and keeps each case readable on its own line.

For the lookup, I add a private static helper that takes an IEnumerable<AchievementData> and an AchievementType and returns the first match or null. I type the parameter as an enumerable because data.AchievementData is assigned AchievementConf, a List<AchievementData>, so its declared type is probably a list or a list interface, and an enumerable accepts either. The merge in Start becomes a lookup followed by a null check and the two copies. GetAchievement becomes a single call over AchievementConf.

The helper keeps the "first entry wins" rule that the existing comment states, because it returns on the first match just as the break did. A config with no saved entry is left untouched, which keeps its inspector values. If savedAchis contained a null element, the old loop would throw on savedAchi.Id and the helper throws on the same member access, so even that failure mode is unchanged. The ordering inside the loop body also stays: the saved merge still happens before the detector check. A config with an unknown id therefore still picks up saved progress and remains in the list that becomes data.AchievementData.

Two examples. Take a config for WellDone with a saved entry whose Progress is 4. Today the nested loop finds it, copies the 4, and the switch assigns new CompleteLevelDetector(5, 3). Afterwards the lookup returns the same saved entry, the 4 is copied, and the factory returns new CompleteLevelDetector(5, 3). The detector gets the same Data and is initialised and added the same way. Now take a config whose Id has no case. Today the default branch logs the warning with that id and continues. Afterwards the factory returns null and Start logs the identical string and continues. Likewise, GetAchievement for an id missing from AchievementConf returns null both before and after.

Nothing outside this class has to change. AchievementsPanel reads AchievementConf directly. AchievementDetector reaches the manager through Dependencies. GetAchievement keeps its public signature. Both new methods are private.

A test should pin down a few things. The mapping should return the expected level target and star minimum for each of the six ids, including LevelCount - 1 for MissionAccomplished and Perfect. An id without a case should yield no detector and the same warning. When savedAchis holds two entries with the same Id, the first should still supply Progress and Achived. GetAchievement should still return the configured instance itself, not a copy, since the saved list aliases AchievementConf.

@@ -55,47 +55,20 @@
             {
                 // Matches by Id and the first saved entry wins; a config with no saved entry keeps
                 // its inspector values.
-                foreach (var savedAchi in savedAchis)
+                var savedAchi = FindById(savedAchis, achi.Id);
+                if (savedAchi != null)
                 {
-                    if (savedAchi.Id == achi.Id)
-                    {
-                        achi.Progress = savedAchi.Progress;
-                        achi.Achived = savedAchi.Achived;
-                        break;
-                    }
+                    achi.Progress = savedAchi.Progress;
+                    achi.Achived = savedAchi.Achived;
                 }
 
-                AchievementDetector detector = null;
-                // detector
-                switch (achi.Id)
+                var detector = CreateDetector(achi.Id, lm);
+                if (detector == null)
                 {
-                    case AchievementType.FirstSteps:
-                        detector = new CompleteLevelDetector(2, 0);
-                        break;
-                    case AchievementType.GoingPlaces:
-                        detector = new CompleteLevelDetector(10, 0);
-                        break;
-                    case AchievementType.MissionAccomplished:
-                        // The target is one less than the level count, so 30 levels gives a target
-                        // of 29.
-                        detector = new CompleteLevelDetector(lm.LevelCount - 1, 0);
-                        break;
-                    case AchievementType.WellDone:
-                        // The second argument is a star minimum: here the first five levels must
-                        // each have at least 3 stars.
-                        detector = new CompleteLevelDetector(5, 3);
-                        break;
-                    case AchievementType.GreatDone:
-                        detector = new CompleteLevelDetector(10, 3);
-                        break;
-                    case AchievementType.Perfect:
-                        detector = new CompleteLevelDetector(lm.LevelCount - 1, 3);
-                        break;
-                    default:
-                        Debug.LogWarning("ERROR missing achievement detector! " + achi.Id);
-                        // continue skips adding a detector, so this config stays in the saved list
-                        // but never progresses.
-                        continue;
+                    Debug.LogWarning("ERROR missing achievement detector! " + achi.Id);
+                    // continue skips adding a detector, so this config stays in the saved list
+                    // but never progresses.
+                    continue;
                 }
 
                 detector.Data = achi;
@@ -109,11 +82,48 @@
         }
 
         /// <summary>
+        /// Maps an achievement id to its detector; returns null for an id without one. The level
+        /// manager is only read for the ids whose target depends on the level count.
+        /// </summary>
+        private static AchievementDetector CreateDetector(AchievementType id, LevelManager lm)
+        {
+            switch (id)
+            {
+                case AchievementType.FirstSteps:
+                    return new CompleteLevelDetector(2, 0);
+                case AchievementType.GoingPlaces:
+                    return new CompleteLevelDetector(10, 0);
+                case AchievementType.MissionAccomplished:
+                    // The target is one less than the level count, so 30 levels gives a target
+                    // of 29.
+                    return new CompleteLevelDetector(lm.LevelCount - 1, 0);
+                case AchievementType.WellDone:
+                    // The second argument is a star minimum: here the first five levels must
+                    // each have at least 3 stars.
+                    return new CompleteLevelDetector(5, 3);
+                case AchievementType.GreatDone:
+                    return new CompleteLevelDetector(10, 3);
+                case AchievementType.Perfect:
+                    return new CompleteLevelDetector(lm.LevelCount - 1, 3);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Linear search over the config list; returns null for an unconfigured id.
         /// </summary>
         public AchievementData GetAchievement(AchievementType id)
         {
-            foreach (var achi in AchievementConf)
+            return FindById(AchievementConf, id);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given id, or null when there is none.
+        /// </summary>
+        private static AchievementData FindById(IEnumerable<AchievementData> list, AchievementType id)
+        {
+            foreach (var achi in list)
             {
                 if (achi.Id == id) return achi;
             }
